When gold coins, lives or learning cards change while the title bar is on screen, the number on the button just jumps to the new value. A reward or a spent life is easy to miss, especially for a gain of a few coins. The coin, life and card counters should visibly count up or down to the new value over a short moment. This should also work while the game is paused. When the bar is first shown, or is refreshed while hidden, it should still show the current value at once. It must never be left showing a half-finished number.

Today the message handler set up in Init reacts to "update_learningCard", "update_lifeCount" and "update_goldCoin" in one way. It calls ToolsFunctions.SetBtnText on the matching button with count.ToString(). InitUI does the same when Show lays the bar out, reading GameData.growthNumData.GoldCoins, LifeCount and LearningCard. Both paths write the final number in a single step, so nothing on screen marks the change apart from the digits themselves. The feature is a small rolling counter that sits between the incoming value and the button text.

I need per-counter state: the button the roll drives, the number on screen, the number the roll started from, the target, the elapsed time and whether a roll is running. A nested private class holding those fields, with one instance each for coin, life and card, keeps this local to the panel. Nothing outside the class sees it. The instances are built at the top of Init, before the subscriptions, because the handler will use them. The star counter is left as it is. It has no subscription of its own and is only filled from GameData.mapData in InitUI, so there is nothing to animate.

There are two entry points with different meanings. InitUI fills the bar from GameData when Show runs. There is no earlier value on screen worth animating from, since the button was hidden a moment before. So that path sets the value at once and cancels any roll still in flight. The message handler is the path where a change actually happened, so it starts a roll from whatever is currently displayed towards the new count. If another message arrives mid-roll, the roll restarts from the number then on screen. It does not start from the old origin, which avoids a visible jump backwards.

The roll is advanced in an Update method on the panel. Unity calls it per frame on an active, enabled behaviour. The panel already declares OnDisable as a plain public method rather than an override, so WPanel probably does not declare the per-frame callbacks. It still has to be checked that WPanel has no Update of its own that this would hide. The interpolation is Mathf.Lerp between the start and target, rounded with Mathf.RoundToInt. Button text is only rewritten when the rounded value changes, so a long roll does not rebuild the label every frame for nothing.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The bar sits over menus that may set the time scale to zero, and with scaled time a roll started there would freeze halfway with no way to finish. Unscaled time keeps the half-second roll a half-second roll whatever the game speed.

The edge case that matters most is a message that arrives while the bar is not active and enabled. The handler is registered once in Init and is probably still fired while the panel is hidden. Update does not run then, so a roll started in that state would sit frozen. It would then resume from a stale number the next time the bar appears. So the start routine checks isActiveAndEnabled and, when it is false, sets the value at once. The same routine treats a new value equal to the number already on screen as a direct set, which also stops any roll. Rolling from 10 towards 20, showing 15, and then receiving 15 simply settles on 15.

The second edge case is the bar being disabled mid-roll, for example by Hide through base.Hide or by a parent window going away. OnDisable already clears the countdown text so a stale time is not shown on the next enable. The same reasoning applies to the counters. OnDisable therefore also finishes every running roll by snapping it to its target. The rolls may not exist yet if OnDisable ever fires before Init has run, and Update could in principle see them null too. So the step and finish routines return early on a null roll. The start routine is only reached from Init's handler, and the set routine from that handler, InitUI and the finish routine after its null check, so after construction.

I considered driving the roll from a coroutine started in the handler instead. Coroutines stop silently when the GameObject is deactivated. That would need the same snap-on-disable logic plus bookkeeping to stop the previous coroutine when a new value arrives. Per-frame stepping of plain fields is simpler and keeps every state transition in one place. I also considered a tween library, but the file uses none, and the rest of the program should not gain a dependency for three counters.

Here is a concrete case under the present lines. The bar is visible with gold at 120, and an "update_goldCoin" message carries 170. The button text changes from "120" to "170" in that frame. With the new behaviour the roll starts from 120 towards 170 with a duration of 0.5 seconds. After 0.25 seconds, Lerp(120, 170, 0.5) gives 145 and the text reads "145". Once the elapsed time reaches 0.5 seconds, the roll finishes and the text reads "170", with the roll marked as not running.

A decrease works the same way. Lives at 5 and an "update_lifeCount" of 4 used to switch the text straight to "4". Now at 0.2 seconds Lerp gives 4.6, which rounds to 5, so the text is unchanged. By 0.3 seconds it gives 4.4, the text becomes "4", and the roll settles at 4 when the half-second is up. The same message while the bar is hidden sets "4" immediately, exactly as today.

The other visible behaviour stays the same. The countdown branch of the handler still toggles the row through ToolsFunctions.SetActive and writes SecondToHour into lifeCountDown. The six buttons are still switched on by InitUI exactly as before; only the way their text is written changes. The public members that the level list, main map and main HUD screens use, Show with a TitleBarParam carrying NeedType and FromUI, keep their shape. Those screens see the same buttons with the same final numbers. The file header comment and the comment above the handler both describe the counters as simply written, so both need rewording.

InitUI passes GameData.growthNumData.GoldCoins, LifeCount and LearningCard to a routine taking an int. The messages for the same counters are Subcribe<int>, so those fields are probably int as well. If one turns out to be wider, the call needs an explicit conversion.

A test should pin down several things. A message received while the bar is enabled leaves the target unchanged on screen at first and reaches it once 0.5 seconds of unscaled time have passed. A message received while the bar is disabled sets the text at once. Disabling mid-roll leaves the final value on the button. A second message mid-roll continues from the number then displayed. Show after a change always displays the GameData value immediately, with no roll.

@@ -2,8 +2,9 @@
  * Drives a shared top bar that can show coin, life, learning card and star counters plus rule and
  * back buttons. Show hides all six buttons and, given a TitleBarParam, reveals only those whose
  * bits are set in NeedType, filling their counts from GameData. FromUI later decides which
- * analytics event a coin or life click records. While visible, subscribed messages refresh the
- * counts and the life countdown, and pressing the coin, star or card button pops a shared tooltip
+ * analytics event a coin or life click records. While visible, subscribed messages roll the coin,
+ * life and card counts towards their new values over a short time and refresh the life countdown;
+ * while hidden the counts are set at once. Pressing the coin, star or card button pops a shared tooltip
  * that hides on release. Hide removes the listeners Show added, so the two are meant to be called
  * in pairs.
  */
@@ -47,6 +48,29 @@
         private UITITLEBARTYPE titleType;
 
         /// <summary>
+        /// Seconds a coin, life or card counter takes to roll from the shown value to a new one.
+        /// </summary>
+        private const float counterRollSeconds = 0.5f;
+
+        /// <summary>
+        /// State of one rolling counter: the button whose text it drives, the number on screen,
+        /// the number the roll started from and the number it is heading for.
+        /// </summary>
+        private class CounterRoll
+        {
+            public UIButtonExtension Btn;
+            public int Shown;
+            public int From;
+            public int Target;
+            public float Elapsed;
+            public bool Running;
+        }
+
+        private CounterRoll coinRoll;
+        private CounterRoll lifeRoll;
+        private CounterRoll cardRoll;
+
+        /// <summary>
         /// First holds the loaded prefab, then the single instantiated tooltip that ShowTips reuses
         /// for every button.
         /// </summary>
@@ -55,13 +79,16 @@
         {
 
             base.Init();
+            coinRoll = new CounterRoll { Btn = coinBtn };
+            lifeRoll = new CounterRoll { Btn = lifeBtn };
+            cardRoll = new CounterRoll { Btn = cardBtn };
             cardBtnAdd = cardBtn.transform.Find("add").gameObject;
             cardBtnAdd.gameObject.SetActive(false);
             Subcribe<int>("update_learningCard");
             Subcribe<int>("update_lifeCountDown");
             Subcribe<int>("update_goldCoin");
-            // The handler switches on the message key. It writes the count into the matching
-            // button text for the three counters and refreshes the countdown label for
+            // The handler switches on the message key. It rolls the matching button text towards
+            // the count for the three counters and refreshes the countdown label for
             // update_lifeCountDown.
             Subcribe<int>("update_lifeCount").OnMessagesReceived +=
                 delegate (string key, int count)
@@ -69,15 +96,15 @@
                     switch (key)
                     {
                         case "update_learningCard":
-                            ToolsFunctions.SetBtnText(cardBtn.gameObject, count.ToString());
+                            StartRoll(cardRoll, count);
                             break;
 
                         case "update_lifeCount":
-                            ToolsFunctions.SetBtnText(lifeBtn.gameObject, count.ToString());
+                            StartRoll(lifeRoll, count);
                             break;
 
                         case "update_goldCoin":
-                            ToolsFunctions.SetBtnText(coinBtn.gameObject, count.ToString());
+                            StartRoll(coinRoll, count);
                             break;
                         case "update_lifeCountDown":
                             if (lifeCountDown == null)
@@ -156,15 +183,15 @@
                 switch ((UITITLEBARTYPE)(count & (uint)titleType))
                 {
                     case UITITLEBARTYPE.COIN:
-                        ToolsFunctions.SetBtnText(coinBtn.gameObject, GameData.growthNumData.GoldCoins.ToString());
+                        SetRollNow(coinRoll, GameData.growthNumData.GoldCoins);
                         ToolsFunctions.SetActive(coinBtn.gameObject, true);
                         break;
                     case UITITLEBARTYPE.LIFECOUNT:
-                        ToolsFunctions.SetBtnText(lifeBtn.gameObject, GameData.growthNumData.LifeCount.ToString());
+                        SetRollNow(lifeRoll, GameData.growthNumData.LifeCount);
                         ToolsFunctions.SetActive(lifeBtn.gameObject, true);
                         break;
                     case UITITLEBARTYPE.LEARNINGCARD:
-                        ToolsFunctions.SetBtnText(cardBtn.gameObject, GameData.growthNumData.LearningCard.ToString());
+                        SetRollNow(cardRoll, GameData.growthNumData.LearningCard);
                         ToolsFunctions.SetActive(cardBtn.gameObject, true);
                         break;
                     case UITITLEBARTYPE.RULE:
@@ -185,11 +212,27 @@
 
         /// <summary>
         /// Clears the countdown text whenever the component is disabled, so an old time is not
-        /// shown on the next enable.
+        /// shown on the next enable. Any counter still rolling is settled on its target for the
+        /// same reason, since Update does not run while disabled.
         /// </summary>
         public void OnDisable()
         {
             lifeCountDown.text = "";
+            FinishRoll(coinRoll);
+            FinishRoll(lifeRoll);
+            FinishRoll(cardRoll);
+        }
+
+        /// <summary>
+        /// Advances every running counter by the frame time. Unscaled time is used so the numbers
+        /// still roll while the game is paused with a zero time scale.
+        /// </summary>
+        private void Update()
+        {
+            float delta = Time.unscaledDeltaTime;
+            StepRoll(coinRoll, delta);
+            StepRoll(lifeRoll, delta);
+            StepRoll(cardRoll, delta);
         }
 
         /// <summary>
@@ -292,5 +335,66 @@
         {
             ToolsFunctions.SetActive(tipsPrefab, false);
         }
+
+        /// <summary>
+        /// Shows value on the counter at once and stops any roll in progress. Used when the bar
+        /// is filled from GameData, where there is no earlier value worth animating from.
+        /// </summary>
+        private void SetRollNow(CounterRoll roll, int value)
+        {
+            roll.Running = false;
+            roll.From = value;
+            roll.Target = value;
+            roll.Shown = value;
+            roll.Elapsed = 0f;
+            ToolsFunctions.SetBtnText(roll.Btn.gameObject, value.ToString());
+        }
+
+        /// <summary>
+        /// Starts rolling the counter from the number now on screen towards value. A new value
+        /// arriving mid-roll restarts from wherever the roll had got to. While the bar is not
+        /// active and enabled no Update runs, so the value is set at once instead.
+        /// </summary>
+        private void StartRoll(CounterRoll roll, int value)
+        {
+            if (!isActiveAndEnabled || value == roll.Shown)
+            {
+                SetRollNow(roll, value);
+                return;
+            }
+            roll.From = roll.Shown;
+            roll.Target = value;
+            roll.Elapsed = 0f;
+            roll.Running = true;
+        }
+
+        private void StepRoll(CounterRoll roll, float delta)
+        {
+            if (roll == null || !roll.Running)
+            {
+                return;
+            }
+            roll.Elapsed += delta;
+            if (roll.Elapsed >= counterRollSeconds)
+            {
+                FinishRoll(roll);
+                return;
+            }
+            int shown = Mathf.RoundToInt(Mathf.Lerp(roll.From, roll.Target, roll.Elapsed / counterRollSeconds));
+            if (shown != roll.Shown)
+            {
+                roll.Shown = shown;
+                ToolsFunctions.SetBtnText(roll.Btn.gameObject, shown.ToString());
+            }
+        }
+
+        private void FinishRoll(CounterRoll roll)
+        {
+            if (roll == null || !roll.Running)
+            {
+                return;
+            }
+            SetRollNow(roll, roll.Target);
+        }
     }
 }
